When the access-token or pay-notification tests fail, xUnit only reports that a Success flag was false or true. It does not say what the service answered or which notification case went wrong. Failures should carry the service's message or code and identify the case.

In AccessTokenIsCachedRefusedOrTakenFromTheWebTokenSite and PayNotificationIsCheckedOnce, each Success check is a bare Assert.True or Assert.False. The results already carry the useful detail: the test itself compares refused.Msg against "invalid appsecret", and it reads Code, Id and Msg off the notification result. None of that reaches the failure output. The notification test is the worst case. Its three refusal cases are identical one-liners that differ only in their arguments, so a failure reports a line number and "Expected: False, Actual: True" and nothing more. A sign mismatch on the valid notification shows nothing about the XML that was sent, even though this test builds that XML with its own MD5.

I want to use the message overloads of Assert.True and Assert.False, which exist in xUnit. They add nothing to a passing run and need no new imports. An ITestOutputHelper would also work, but it means a constructor change and extra output on every run, and an assertion message alone is enough here. The refusal cases become a loop over labelled (label, xml) pairs: "wrong sign", "FAIL return_code" and "FAIL result_code". The label follows Notification's parameter order, which is returnCode first and resultCode second. The loop still makes the same three calls with the same fresh numbers.

The valid notification is now built once and sent twice. Notification is deterministic for a fixed number: nonce_str is "n1" and every other field is fixed. The repeat therefore sends exactly what the old code regenerated, and the "Id 0 on repeat" check keeps its meaning. The values asserted, and the order of the calls, all stay as they are. On failure the refused and accepted cases show Code, because Msg carries the openid on success and Code carries out_trade_no.

Take a case where the first token call for a fresh app id were answered "invalid appsecret". Today the output would be only "Assert.True() Failure". Afterwards it reads "Token for wx… refused: invalid appsecret". If a wrongly signed notification were accepted, the output would name "wrong sign" and the out_trade_no it was accepted as, instead of a bare line number.

@@ -63,15 +63,15 @@
 			// return the same token.
 			var appId = NewAppId();
 			var first = await token.ShowAccessTokenRedisAsync(appId, Secret);
-			Assert.True(first.Success);
+			Assert.True(first.Success, $"Token for {appId} refused: {first.Msg}");
 			Assert.NotEmpty(first.Code);
 			Assert.Equal(first.Code, (await token.ShowAccessTokenRedisAsync(appId, Secret)).Code);
 			// A second fresh id keeps appId's cached token from masking the refusal.
 			var refused = await token.ShowAccessTokenRedisAsync(NewAppId(), "not-a-secret");
-			Assert.False(refused.Success);
+			Assert.False(refused.Success, $"Secret not-a-secret was accepted with token {refused.Code}");
 			Assert.Equal("invalid appsecret", refused.Msg);
 			var site = await token.ShowAccessTokenRedisAsync();
-			Assert.True(site.Success);
+			Assert.True(site.Success, $"Web token site refused: {site.Msg}");
 			Assert.NotEmpty(site.Code);
 		}
 
@@ -152,22 +152,31 @@
 		public async Task PayNotificationIsCheckedOnce()
 		{
 			var no = NewNo();
+			// The same XML is sent twice; Notification is deterministic for a fixed number.
+			var notification = Notification("SUCCESS", "SUCCESS", no, null);
 			// A first valid notification reports out_trade_no as Code, total_fee 100 as Id and
 			// openid as Msg.
-			var paid = await pay.CheckPayRequestAsync(Notification("SUCCESS", "SUCCESS", no, null), payInfo);
-			Assert.True(paid.Success);
+			var paid = await pay.CheckPayRequestAsync(notification, payInfo);
+			Assert.True(paid.Success, $"Valid notification refused: {paid.Msg}\n{notification}");
 			Assert.Equal(no, paid.Code);
 			Assert.Equal(100, paid.Id);
 			Assert.Equal("o-payer", paid.Msg);
 			// Repeating the same out_trade_no still succeeds but reports Id 0.
-			var again = await pay.CheckPayRequestAsync(Notification("SUCCESS", "SUCCESS", no, null), payInfo);
-			Assert.True(again.Success);
+			var again = await pay.CheckPayRequestAsync(notification, payInfo);
+			Assert.True(again.Success, $"Repeated notification for {no} refused: {again.Msg}");
 			Assert.Equal(0, again.Id);
 			// Each failing case uses a fresh number, so only the wrong sign or a FAIL code
-			// explains the refusal.
-			Assert.False((await pay.CheckPayRequestAsync(Notification("SUCCESS", "SUCCESS", NewNo(), "WRONG"), payInfo)).Success);
-			Assert.False((await pay.CheckPayRequestAsync(Notification("FAIL", "SUCCESS", NewNo(), null), payInfo)).Success);
-			Assert.False((await pay.CheckPayRequestAsync(Notification("SUCCESS", "FAIL", NewNo(), null), payInfo)).Success);
+			// explains the refusal; the label names the case in the failure message.
+			foreach (var (label, refusedXml) in new[]
+			{
+				("wrong sign", Notification("SUCCESS", "SUCCESS", NewNo(), "WRONG")),
+				("FAIL return_code", Notification("FAIL", "SUCCESS", NewNo(), null)),
+				("FAIL result_code", Notification("SUCCESS", "FAIL", NewNo(), null))
+			})
+			{
+				var refused = await pay.CheckPayRequestAsync(refusedXml, payInfo);
+				Assert.False(refused.Success, $"Notification with {label} was accepted as {refused.Code}");
+			}
 		}
 
 		[Fact]
